Every user node always shows all of its details: contact lines, privilege level, login or logout information and notification notices. A logged-in user with everything filled in takes eight lines, so a tree with many users is long and hard to scan. A caller that only cares who is online has no way to ask for less. Let callers choose, per node, which groups of details appear under the user's name, down to the name alone. The name and the status image must always remain, and nodes that make no choice must look exactly as they do today.

BuildText decides the display text of a node entirely from the data in its fields. It starts from FullName, then adds an e-mail line and a mobile line when those strings are not empty, then the privilege line without any condition, then the login or logout lines, then up to two notification lines. The only things that shorten the result are missing data and notification flags that are off. Nothing lets the caller say that a detail is present but not wanted in this particular tree.

The cost is easy to count. A logged-in user with an address, a mobile number and both notification flags set gets the name, two contact lines, the privilege line, the login time, the login method and two notices, which is eight lines for one node. Even a logged-in user with no contact data and no notices gets four. In a tree meant to answer who is online, most of that is noise.

A caller can work around this today only by blanking fields before BuildText or by overwriting Text after it. Blanking is bad because the fields are data as well as display: I know that the logged-in users control reads email and Mobile from the active node to make decisions, so emptying them would change more than the look. Overwriting Text lasts only until the next BuildText, which starts again from FullName. The choice therefore belongs in the node itself, where BuildText can consult it every time.

I considered a single compact switch. It is smaller, but it forces me to guess what compact means: one view may want contact details without session data, another the opposite. The lines already fall into four natural groups, namely contact, privilege, session and notifications, so a flags enum with one bit for each fits the method as it stands. Four separate booleans would do the same job, but they would add four more public fields, and a caller would have to set three of them to ask for one group.

The choice is a public field, VisibleDetails, next to the others, because filling public fields and then calling BuildText is how this class is already used. It starts as All, which combines the four bits. That default is what protects existing callers: they create a node, fill it and call BuildText without knowing about the new field, and every group test then succeeds, leaving only the conditions that exist now.

A small private helper, Shows, tests one group against the field. The contact and notification conditions gain it in front of their present checks, so an empty address still adds no line even when contact details are wanted. The privilege line has no condition today and simply gets one. Asking for a group means allowing its lines, not forcing them to appear.

The session group needs more care, because the two branches on LoggedIn also choose the status image. I wrap only the text in each branch and leave the image calls outside the new conditions. A node that hides session text still gets image 56 when logged in and 57 otherwise, and LeftImages is still cleared first, so repeated calls leave one image. That is what keeps a name-only node useful: its state can still be read at a glance.

There is a question about the "Not Logged In" line. I could keep it always, but the logged-in branch has no matching plain line, only a time, or "No Login Data Available", followed by the method. Showing words for one state and none for the other would look odd in a reduced tree. I treat all the text in both branches as session information, including the two fallback lines about missing data, and let the image carry the state when the group is hidden.

Take a node with FullName "Test User", an empty email, Mobile "555-0100", PrivilegeLevel "Admin", LoggedIn false and a null LogoutTime. Under the present lines it reads: the name, "Mobile Phone #: 555-0100", the privilege line ending in Admin, "Not Logged In" and "No Logout Data Available", five lines in all. With the default value the new lines give the same five in the same order. With VisibleDetails set to Session, the result is three lines: the name, "Not Logged In" and "No Logout Data Available".

As a second case, take the same name and privilege level with no contact data, LoggedIn true, LoginTime "9:05", LoginType "Web" and NotifyLogin true. Today that gives five lines: the name, the privilege line, "Logged In At: 9:05", "Login Method: Web" and "You are Being Notified of Login". With None the text is just "Test User" and the node carries image 56. With Contact alone the text is also just the name, because both contact strings are empty. With Session combined with Notifications, only the privilege line disappears.

Changing VisibleDetails after the text is built has no effect until BuildText runs again, exactly like changing any other field here. I keep it that way instead of using a property that rebuilds on assignment, since that would touch the image list before the caller has finished filling the node. The comment on the field says so. A value with bits outside the four groups matches nothing extra and does no harm.

Tests should pin the default first: for a logged-in and a logged-out node with everything filled in, the text must match today's strings exactly, line order included. After that, each single group should be checked alone, and None should yield only the name in both login states, with exactly one image after two calls to BuildText. One more case should switch from All to None and back to All on the same node, confirming that the full text returns and that email and Mobile keep their values. The images come from the login form's image list, so such tests probably need that form to be set up.

@@ -7,11 +7,30 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Windows.Forms;
 using static jalvoTec.BusinessObjects.Globals;
 
 namespace mirevik
 {
+    /*
+     * The groups of lines that BuildText can write under the user's name. Values can be combined.
+     */
+    [Flags]
+    public enum UserNodeDetails
+    {
+        // Only the name and the status image.
+        None = 0,
+        // E-mail address and mobile phone number.
+        Contact = 1,
+        Privilege = 2,
+        // Login state in words, login or logout time and login method.
+        Session = 4,
+        // Notices that the login or logout of this user is being watched.
+        Notifications = 8,
+        All = Contact | Privilege | Session | Notifications
+    }
+
     public class UserNode : UltraTreeNode
     {
         public UserNode(int UID, string fav)
@@ -37,33 +56,40 @@
         {
             // Starting again from FullName means each call rebuilds the text rather than appending
             // to the previous result.
+            // The name is always shown. VisibleDetails decides which groups of lines may follow it.
             Text = FullName;
             // CompareString returns a value above zero only when email sorts after the empty
             // string. Visual Basic treats a null string as empty, so both null and empty addresses
             // add no line.
-            if (Operators.CompareString(email, "", false) > 0)
+            if (Shows(UserNodeDetails.Contact) && Operators.CompareString(email, "", false) > 0)
             {
                 this.Text = Text + "\r\ne-mail Address: " + email;
             }
-            if (Operators.CompareString(Mobile, "", false) > 0)
+            if (Shows(UserNodeDetails.Contact) && Operators.CompareString(Mobile, "", false) > 0)
             {
                 this.Text = Text + "\r\nMobile Phone #: " + Mobile;
             }
-            this.Text = Text + "\r\ne-manage Privilege Level: " + this.PrivilegeLevel;
+            if (Shows(UserNodeDetails.Privilege))
+            {
+                this.Text = Text + "\r\ne-manage Privilege Level: " + this.PrivilegeLevel;
+            }
             // Clearing first keeps exactly one status image, even when BuildText runs repeatedly.
             LeftImages.Clear();
             if (this.LoggedIn)
             {
-                // A null or empty LoginTime shows a fallback line instead of a blank timestamp.
-                if (!string.IsNullOrEmpty(LoginTime))
+                if (Shows(UserNodeDetails.Session))
                 {
-                    this.Text = Text + "\r\nLogged In At: " + LoginTime;
+                    // A null or empty LoginTime shows a fallback line instead of a blank timestamp.
+                    if (!string.IsNullOrEmpty(LoginTime))
+                    {
+                        this.Text = Text + "\r\nLogged In At: " + LoginTime;
+                    }
+                    else
+                    {
+                        Text = Text + "\r\nNo Login Data Available";
+                    }
+                    this.Text = Text + "\r\nLogin Method: " + this.LoginType;
                 }
-                else
-                {
-                    Text = Text + "\r\nNo Login Data Available";
-                }
-                this.Text = Text + "\r\nLogin Method: " + this.LoginType;
                 // Each node gets its own clone of the shared image-list entry, index 56 when
                 // logged in and 57 otherwise.
                 this.LeftImages.Add(Functions.frmLogin.ImageList1.Images[56].Clone());
@@ -71,25 +97,37 @@
             else
             {
                 this.LeftImages.Add(Functions.frmLogin.ImageList1.Images[57].Clone());
-                this.Text = Text + "\r\nNot Logged In";
-                if (Operators.CompareString(this.LogoutTime, "", false) > 0)
-				{
-					Text = Text + "\r\nLogout Time: " + this.LogoutTime;
-				}
-                else
-				{
-					Text = Text + "\r\nNo Logout Data Available";
-				}
+                if (Shows(UserNodeDetails.Session))
+                {
+                    this.Text = Text + "\r\nNot Logged In";
+                    if (Operators.CompareString(this.LogoutTime, "", false) > 0)
+                    {
+                        Text = Text + "\r\nLogout Time: " + this.LogoutTime;
+                    }
+                    else
+                    {
+                        Text = Text + "\r\nNo Logout Data Available";
+                    }
+                }
             }
-            if (this.NotifyLogin)
+            if (Shows(UserNodeDetails.Notifications) && this.NotifyLogin)
             {
                 Text = Text + "\r\nYou are Being Notified of Login";
             }
-            if (this.NotifyLogout)
+            if (Shows(UserNodeDetails.Notifications) && this.NotifyLogout)
             {
                 Text = Text + "\r\nYou are Being Notified of Logout";
             }
         }
+
+        private bool Shows(UserNodeDetails detail)
+        {
+            return (VisibleDetails & detail) != 0;
+        }
+
+        // Limits the text only; the other fields keep their values. Like them, a change here shows
+        // up the next time BuildText runs.
+        public UserNodeDetails VisibleDetails = UserNodeDetails.All;
 
         public int FavoriteNodeID;
 
